When a player is kicked or loses the connection, several events can report the same loss, and each one puts its own message in the error box. A plain "connection to server lost" can therefore wipe out the kick message that explains what happened, and an unplugged controller can do the same. For a few seconds after a connection-loss message appears, a less informative one should not replace it, while a more informative one still should. A controller message arriving in that time should appear afterwards rather than be lost. Rich-presence messages should behave as they do now.

Every callback here that shows a message does so through a direct call to errorBox.Show. Nothing remembers what was shown a moment ago, so whichever event fires last decides what the player reads. That is fine for unrelated events, but three of these callbacks describe the same thing from different angles: OnPlayerForceKickedByServer, OnConnectionToServerTimedOut and OnDisconnected all concern the end of a connection.

OnDisconnected already has a notion of priority. A token reason of KICKED_BY_HOST or PLAYER_CONNECTION_TIMEOUT returns before the transport reason is looked at, so a kick beats a plain Timeout or Error. That ordering holds only inside one call, though. If the kick comes in through OnPlayerForceKickedByServer and the disconnection follows without a useful token, the second callback knows nothing about the first. What I want is to extend the existing priority across callbacks.

Take a concrete sequence. The forced-kick event fires at 10.0 seconds and shows KICKED_BY_SERVER_FORCED. At 10.2 seconds OnDisconnected runs with some other token reason and a transport reason of Error. Today the second switch calls Show with CONNECTION_TO_SERVER_LOST, and since there is one box, the kick message is probably replaced. With the new rule the first report sets the hold to end at 13.0 and records KICKED; the second arrives as CONNECTION_LOST, which ranks lower, and ReportLoss returns without touching the box.

The reverse order matters as well. If CONNECTION_TO_SERVER_LOST appears first and a token carrying KICKED_BY_HOST follows, the player should end up with the kick. ReportLoss only rejects a report whose detail is strictly lower than the one on display, so KICKED after CONNECTION_LOST goes through at once and starts a fresh hold. A simple "first message wins" lock would get this case wrong.

I considered collecting reports for a short while and showing only the best one at the end. It would avoid a brief flash of the weaker message, but it would delay every connection error, including the common case where only one event arrives. Showing immediately and guarding afterwards keeps the single-event path as prompt as it is today.

Two levels are enough. The forced kick and the timeout kick both tell the player that the server ended the session, so they share KICKED; the generic message is CONNECTION_LOST. For equal levels I let the newer report through, because that is what happens today and I have no grounds in this code to prefer one kick text over the other. Two generic reports in a row therefore still both call Show, which also means a box the player has already dismissed can come back for a repeated loss exactly as it does now.

The controller event needs a different answer. It is not a weaker account of the same loss, it is separate news, so dropping it would hide something the player needs to know. At the same time, a pad unplugged just after a kick should not erase the reason for the kick. Suppose the kick shows at 10.0 and OnControllerDisconnected receives 1 at 11.0. Today the controller message goes to the box at 11.0. Under the new lines the index 1 waits, and the first Update at or after 13.0 shows CONTROLLER_DISCONNECTED with (Players)1. Outside a hold the same callback shows it in the same call, as before.

Only the latest waiting controller is kept. A queue would release several messages into one box in the same frame, where the last would probably be all that remains visible, so it would add state for no gain. Routing both the callback and Update through ShowWaitingController also closes a small gap: if a second controller event arrives just after the hold ends but before Update runs, it overwrites the waiting index instead of being covered by an older one a moment later. The index is cleared before Show, so each wait produces one message.

Rich-presence denial stays a direct Show call. It probably answers something the player has just tried to do, so delaying it would feel unresponsive, and it does not describe a connection ending. It can still cover a loss message, which is today's behaviour.

For the clock I use Time.unscaledTime, because a paused or slowed game must not stretch the hold. That also rules out Invoke, which follows the time scale, for releasing the controller message. The end time starts at zero and the comparison is strictly less than, so nothing is held before the first loss and no separate "none" level is required. Three seconds is a judgement: long enough to span events from one loss and to read a line of text, short enough that a controller notice is still relevant.

There are limits to accept. The hold does not know which connection a report belongs to, so on a host, a plain loss from one client within three seconds of a timeout kick for another would be kept out of the box. That seems a fair price for a rule this small. Update also runs only while the object is active. The program adds this component to the error box object itself, so it still has to be checked that closing the box hides its contents and does not deactivate the whole object; otherwise a waiting controller message would sit until the object wakes up.

A test should pin down the order of calls reaching the box. A kick followed at once by a transport Error leaves one kick message; a transport Error followed by a kick gives both, with the kick last; a generic loss after the hold has run out is shown again. For controllers, an event with no recent loss is shown immediately, one during a hold appears once after it ends, and two during the same hold yield only the later player. A rich-presence denial during a hold should still appear straight away.

@@ -4,6 +4,10 @@
  * events. OnDestroy removes exactly the same five handlers, so the static events stop calling into
  * a destroyed object. Disconnects are resolved first from a custom protocol token and then from
  * the transport-level reason.
+ *
+ * Several of these events can report the same lost connection. For a few seconds after such a
+ * message is shown, a less informative one does not replace it, and a controller message waits
+ * until that time is over.
  */
 using Bolt;
 using Bolt.Matchmaking;
@@ -12,7 +16,24 @@
 
 public class ErrorBoxHandler : MonoBehaviour
 {
+    // How much a connection-loss message tells the player. Ordered from least to most.
+    enum LossDetail
+    {
+        CONNECTION_LOST,
+        KICKED
+    }
+
+    // Long enough to cover the events of one lost connection and to read the message.
+    const float LOSS_HOLD_SECONDS = 3f;
+
     ErrorBoxUI errorBox;
+
+    // Detail of the last connection-loss message shown; only meaningful during its hold.
+    LossDetail shownLoss;
+    float lossHoldEnd;
+
+    // Index of the latest disconnected controller whose message has not been shown yet.
+    int? waitingController;
 
     void Start()
     {
@@ -30,6 +51,11 @@
         InputManager.OnTankControllerDisconnected += OnControllerDisconnected;
     }
 
+    void Update()
+    {
+        ShowWaitingController();
+    }
+
     void OnDestroy()
     {
         Network_ConnectionManager.OnPlayerForceKickedByServer -= OnPlayerForceKickedByServer;
@@ -37,6 +63,26 @@
         Network_TimeoutManager.OnConnectionToServerTimedOut -= OnConnectionToServerTimedOut;
         InitBolt.OnRichPresenceDenied -= OnRichPresenceDenied;
         InputManager.OnTankControllerDisconnected -= OnControllerDisconnected;
+    }
+
+    // Unscaled time, so a paused game does not prolong the hold.
+    bool IsLossHeld()
+    {
+        return Time.unscaledTime < lossHoldEnd;
+    }
+
+    // Shows a connection-loss message unless a more informative one is still held. Equally
+    // informative messages replace each other.
+    void ReportLoss(LossDetail detail, ErrorBoxUI.Error error)
+    {
+        if (IsLossHeld() && detail < shownLoss)
+        {
+            return;
+        }
+
+        shownLoss = detail;
+        lossHoldEnd = Time.unscaledTime + LOSS_HOLD_SECONDS;
+        errorBox.Show(error);
     }
 
     // Callbacks
@@ -47,12 +93,12 @@
 
     void OnConnectionToServerTimedOut()
     {
-        errorBox.Show(ErrorBoxUI.Error.CONNECTION_TO_SERVER_LOST);
+        ReportLoss(LossDetail.CONNECTION_LOST, ErrorBoxUI.Error.CONNECTION_TO_SERVER_LOST);
     }
 
     void OnPlayerForceKickedByServer()
     {
-        errorBox.Show(ErrorBoxUI.Error.KICKED_BY_SERVER_FORCED);
+        ReportLoss(LossDetail.KICKED, ErrorBoxUI.Error.KICKED_BY_SERVER_FORCED);
     }
 
     void OnDisconnected(BoltConnection c)
@@ -82,28 +128,42 @@
         switch (reason)
         {
             case DisconnectReason.KICKED_BY_HOST:
-                errorBox.Show(ErrorBoxUI.Error.KICKED_BY_SERVER_FORCED);
+                ReportLoss(LossDetail.KICKED, ErrorBoxUI.Error.KICKED_BY_SERVER_FORCED);
                 return;
             case DisconnectReason.PLAYER_CONNECTION_TIMEOUT:
-                errorBox.Show(ErrorBoxUI.Error.KICKED_BY_SERVER_TIMEOUT);
+                ReportLoss(LossDetail.KICKED, ErrorBoxUI.Error.KICKED_BY_SERVER_TIMEOUT);
                 return;
         }
 
-        // Reached for any other token reason: only Timeout or Error shows the connection-lost box,
-        // and any other transport reason shows nothing.
+        // Reached for any other token reason: only Timeout or Error reports a lost connection,
+        // which a held kick message outranks. Any other transport reason shows nothing.
         switch(c.DisconnectReason)
         {
             case UdpConnectionDisconnectReason.Timeout:
             case UdpConnectionDisconnectReason.Error:
-                errorBox.Show(ErrorBoxUI.Error.CONNECTION_TO_SERVER_LOST);
+                ReportLoss(LossDetail.CONNECTION_LOST, ErrorBoxUI.Error.CONNECTION_TO_SERVER_LOST);
                 break;
         }
     }
 
     void OnControllerDisconnected(int player)
     {
+        // Shown at once unless a connection-loss message is held; Update shows it after that.
+        waitingController = player;
+        ShowWaitingController();
+    }
+
+    void ShowWaitingController()
+    {
+        if (!waitingController.HasValue || IsLossHeld())
+        {
+            return;
+        }
+
         // The integer index is cast straight to the Players enum, so it must match that enum's
         // numbering.
-        errorBox.Show(ErrorBoxUI.Error.CONTROLLER_DISCONNECTED, (Players)player);
+        Players player = (Players)waitingController.Value;
+        waitingController = null;
+        errorBox.Show(ErrorBoxUI.Error.CONTROLLER_DISCONNECTED, player);
     }
 }
